Any code that needs one coexistence operation has to depend on the whole coexistence interface. A page that only wants to know whether contact cleanup can be offered also takes on certificate credentials, PowerShell result objects and the startup reset. It should be possible to depend on just one area: work against the destination platform, questions about the domain pair and its id, reading script results, or run progress. This keeps consumers honest about what they use and makes stand-ins for tests small. Code that uses or implements the full interface today must keep compiling and behaving the same.

IOfficeCoExistenceUtils is a single contract for work that has little in common. GetCoExistenceRelationships, CreateCoExistenceRelationship and GetMailContactsToImport need a certificate, an app id, an organization and a password. BuildCoExistenceId only combines two domain names. The two extract methods translate PSObject collections. IsCleanupContactsAvailable and ResetCoExistenceProcessRunningStatuses deal with the state of a run. Nothing in the contract says which of these belong together, and a consumer cannot ask for less than all of it.

The cost shows in how the interface is used. ConnectionBatchesProgressController combines IsCoExistenceInProgress and IsCleanupContactsAvailable to decide whether to show something, and MasterMigrationService calls the reset. Both are purely about progress, yet the type they hold also offers to create a relationship on a live platform. A hand-written stand-in for a test of either one has to supply members that take credentials or PSObject collections, although the code under test never touches them.

I want four narrow interfaces, and IOfficeCoExistenceUtils composed from them by inheritance. IOfficeCoExistencePlatformUtils takes the three credential-based calls. IOfficeCoExistenceDomainUtils takes the availability and existence checks and the id. IOfficeCoExistenceScriptResultUtils takes the two extractors, and IOfficeCoExistenceProgressUtils takes cleanup availability, the in-progress checks and the reset. The grouping follows what each member needs as input, which is easier to keep up than a grouping by current caller. The one member out of place for this is GetMailContactsToImport, which sits after the extractors today. Its own comment already ties it to the credentials of GetCoExistenceRelationships, so it moves next to that call.

One alternative is to break the contract up completely and retire the combined name. That would force every constructor and registration to change at once for no functional gain, and OfficeCoExistenceController needs both the domain and the progress side anyway. Another is to leave the members together and mark the groups with comments, but a comment does not stop a consumer from depending on everything. Inheritance gives the separation while the familiar name stays usable, and consumers can move to a narrower type one by one.

For callers that hold IOfficeCoExistenceUtils, member lookup includes inherited interfaces. Take IsCleanupContactsAvailable(coExistenceId, null): today it binds to a method declared directly on IOfficeCoExistenceUtils, and afterwards it binds to the same signature inherited from IOfficeCoExistenceProgressUtils, with the same implementation behind it. BuildCoExistenceId("source.com", "target.com") likewise reaches the same method with the arguments in the same order. What is new is the narrow case: through a variable typed IOfficeCoExistenceProgressUtils, GetMailContactsToImport does not compile, whereas today the only available type always offers it.

On the implementing side, OfficeCoExistenceUtils declares IOfficeCoExistenceUtils and has public methods for its members, and public methods satisfy inherited interface members just as they satisfy direct ones. The class therefore gets all four narrow interfaces without any change of its own. An explicit implementation written as IOfficeCoExistenceUtils.SomeMember would stop compiling, because the member is then declared on a base interface. The public signatures I know of do not have that form, but it is worth a search of the other partial parts of the class.

Reflection is the other place where the difference can be seen. Calling GetMethods on typeof(IOfficeCoExistenceUtils) returns the declared methods today and would return an empty array afterwards, since reflection on an interface type does not include the members of its base interfaces. Looking up BuildCoExistenceId by name there would give null instead of a method. I do not expect anything to do this with a utility interface, but it still has to be checked. The projects that use the interface should also be rebuilt together, because the declaring type of each method changes.

Container registration is probably by the combined name, so existing constructor injection carries on as it is. A consumer that wants a narrow interface injected needs a registration for it, ideally resolving to the same instance. That belongs with the first consumer that switches, since registering types nobody requests adds nothing. The documentation needs one correction: the text on BuildCoExistenceId says the other members accept its id, and after the split those members live in the progress interface, so it has to name that interface.

There is no runtime behaviour to pin down, so the useful checks are structural. A test can assert that IOfficeCoExistenceUtils is assignable to each of the four interfaces, which guards against someone dropping one from the base list. A small stand-in that implements only IOfficeCoExistenceProgressUtils is worth having too: it proves by compiling that progress can be faked without certificates or PSObject. Beyond that, a full build of the solution is the real proof that existing callers are unaffected.

@@ -8,10 +8,10 @@
 namespace PoweredBy.Domain.CoExistence
 {
     /// <summary>
-    /// Operations for Office 365 coexistence. A coexistence is identified by a source domain and a
-    /// destination domain.
+    /// Coexistence operations that take the certificate and app credentials of a destination
+    /// Office 365 platform.
     /// </summary>
-    public interface IOfficeCoExistenceUtils
+    public interface IOfficeCoExistencePlatformUtils
     {
         /// <summary>
         /// Takes the credentials of a destination Office365 platform and uses them on that platform
@@ -28,6 +28,19 @@
             string organization, string certificatePassword, string domain);
 
         /// <summary>
+        /// Uses the same certificate and app credentials as GetCoExistenceRelationships.
+        /// </summary>
+        List<CoExistenceMailContact> GetMailContactsToImport(string certificateString, string appId,
+            string organization, string certificatePassword);
+    }
+
+    /// <summary>
+    /// Availability, existence and id of a coexistence. A coexistence is identified by a source
+    /// domain and a destination domain.
+    /// </summary>
+    public interface IOfficeCoExistenceDomainUtils
+    {
+        /// <summary>
         /// Reports whether coexistence can be set up for the given configuration.
         /// </summary>
         bool CoExistenceAvailable(Configuration configuration);
@@ -35,11 +48,17 @@
         bool CoExistenceExists(string sourceDomain, string destinationDomain);
 
         /// <summary>
-        /// Combines the two domains into the id that the other members accept as coExistenceId. The
-        /// argument order matters, since source and destination are separate parameters.
+        /// Combines the two domains into the id that IOfficeCoExistenceProgressUtils accepts as
+        /// coExistenceId. The argument order matters, since source and destination are separate parameters.
         /// </summary>
         string BuildCoExistenceId(string sourceDomain, string destinationDomain);
+    }
 
+    /// <summary>
+    /// Reads the results of the PowerShell scripts that import and clean up contacts.
+    /// </summary>
+    public interface IOfficeCoExistenceScriptResultUtils
+    {
         /// <summary>
         /// Extracts import contact results from collection of PSObjects received as result after executing
         /// PowerShell script
@@ -53,13 +72,13 @@
         /// cleanup script.
         /// </summary>
         List<CleanupContactResult> ExtractCleanupContactResultsFromPsObjects(ICollection<PSObject> psObjects);
+    }
 
-        /// <summary>
-        /// Uses the same certificate and app credentials as GetCoExistenceRelationships.
-        /// </summary>
-        List<CoExistenceMailContact> GetMailContactsToImport(string certificateString, string appId, 
-            string organization, string certificatePassword);
-
+    /// <summary>
+    /// Progress of coexistence processes and what that progress allows next.
+    /// </summary>
+    public interface IOfficeCoExistenceProgressUtils
+    {
         /// <summary>
         /// progressSteps is optional. When it is null, the steps are expected to be looked up from
         /// coExistenceId.
@@ -78,4 +97,13 @@
         /// </summary>
         void ResetCoExistenceProcessRunningStatuses();
     }
+
+    /// <summary>
+    /// All operations for Office 365 coexistence. Code that needs only one area should depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IOfficeCoExistenceUtils : IOfficeCoExistencePlatformUtils, IOfficeCoExistenceDomainUtils,
+        IOfficeCoExistenceScriptResultUtils, IOfficeCoExistenceProgressUtils
+    {
+    }
 }
